When a patient pays the rest of a charge by card or another way, the cashier has to work out the remaining amount and type it to the cent. If the figure is too high, the refusal only says so and never states how much would fit. Let the cashier type "=" (or the full-width "＝") in an amount cell to have the remaining receivable amount filled in, for cash as well as other rows. Leaving the cell with Escape must not fill anything. Both refusal messages should also state the most that row can take and mention the shortcut.

The window splits one receivable amount over several payment ways, and the header comment already describes the rules: row 0 is cash, a change in another row is offset against cash, and a total above the receivable amount is reverted. So at any moment there is a well-defined largest amount that a given row can hold. The grid never tells the cashier what it is, and offers no way to ask for it. The cashier does that subtraction by hand, at a counter, with a patient waiting.

Take a receivable amount of 100 with cash at 20, one other row at 80 and a card row at 0. To move the remainder onto the card, the cashier must type 20. If 30 is typed instead, the refusal restores the old text and amounts and says only that the total is above the receivable amount. The useful number, 20, stays in the cashier's head.

The natural hook is the text that CellEditEnding reads from the editing box. Today that text is compared with preValue and then has to parse as a double; if it does not, the box goes back to the previous text. "=" does not parse, so typing it currently achieves nothing. That makes it a safe sign to give a meaning to: no entry that works at present changes its result. It is also one key, and spreadsheet users already link it with a calculated value.

I turn the sign into a number right at the top, before the comparison with preValue, and write the result into the box as well as into str. Everything after that point sees an ordinary amount such as "20.00", so the existing trimming, cash offset and total check apply without a second path for filled values. Setting the box matters too, because the grid's own commit probably reads the box afterwards and should find a number there, not a sign.

The amount itself is the receivable amount minus every row that is neither cash nor the row being edited. Leaving cash out is the key choice. Cash is what gives way when another row grows, so counting it as taken would report 0 for the card row in the example, where 20 is right. When the edited row is cash, the same formula excludes it once and yields what the other ways leave over, so cash needs no special case.

In the example the card row therefore gets 100 minus 80, shown as "20.00", and the offset brings cash from 20 to 0. Suppose instead cash had been lowered to 10 earlier, so that the rows add up to only 90. Typing "=" in the cash cell gives 20.00 again and closes the gap. Under the present lines both entries just put the previous text back and leave the split as it was.

The arithmetic deserves some care because the amounts are doubles. Subtracting large neighbouring doubles can land a hair under the true cent, and cutting that down would lose a whole cent. I convert each amount to decimal before summing, so the subtraction is exact in cents, and only then cut to whole cents. I cut down and do not round, because a receivable amount of 33.335 would otherwise suggest 33.34, which is more than may be collected. If the other rows already exceed the receivable amount, the result is 0.

Rows are told apart by reference. The header notes that the list is deep-cloned after each accepted change, so two rows could well hold equal values, and I do not want to depend on how the model compares itself. The helper takes a plain object because the grid hands over its row item as one, which also lets the refusal that keeps the cell open call it without a cast.

Escape also raises the ending event, and a cashier who backs out of a cell should not find the balance moved. The fill therefore happens only when the edit action is a commit. An abandoned "=" then fails to parse as it does now, and the box returns to its previous text. I leave typed numbers alone in this respect; how they behave on Escape is a separate question from this shortcut.

The full-width equals sign is accepted next to the plain one, because the messages in this window are Chinese and a cashier may well have a Chinese input method active. Surrounding blanks are ignored. Anything longer, such as "=5", is no fill request and still ends as unparsable text. One thing to check in the markup is that no key filter on the amount box swallows the sign before it arrives here.

The two refusals keep their present wording and gain one sentence with the row's limit and the sign to type. For the entry of 30 above, that sentence names 20.00. It suits the second refusal particularly well: that one cancels the end of the edit, so the cell is still open and the cashier can type "=" straight away. Both build the sentence in one place, so the number in the message and the number filled in cannot drift apart.

Tests should pin the card and cash examples, the full-width sign, Escape leaving all amounts unchanged, a receivable amount with a fraction of a cent, and a row that already holds the remainder, where the fill must change nothing. Other parts of the program find this window by the name FrmChargeInvoice, and neither the class name nor its constructor is affected. Apart from the longer refusal texts and the new meaning of "=", a cashier who types plain numbers should notice no difference.

@@ -3,7 +3,10 @@
  * row 0 is treated as cash. BeginningEdit records the cell's text in preValue. CellEditEnding
  * compares the new text with it, trims the amount to cents and rebalances: cash is capped at the
  * receivable amount, and a change in another row is offset against cash. A total above the
- * receivable amount is reverted and payRefused is set. After each accepted change the list is
+ * receivable amount is reverted and payRefused is set. Typing "=" in an amount cell stands for
+ * whatever the other non-cash rows leave of the receivable amount; it is turned into a number
+ * before the comparison, and both refusal messages name that amount. After each accepted
+ * change the list is
  * deep-cloned and assigned back to the view model. The window also opens an invoice-number
  * settings dialog and can be dragged.
  */
@@ -66,6 +69,16 @@
             preValue = dataGridCell.Text;
         }
 
+        /// <summary>
+        /// 在金额单元格输入该符号，表示把剩余应收金额填入该支付方式
+        /// </summary>
+        const string FillRestMark = "=";
+
+        /// <summary>
+        /// 中文输入法下的全角等号，与半角等号同等处理
+        /// </summary>
+        const string FillRestMarkFullWidth = "＝";
+
         OuInvoicePay selectedItem = null;
         /// <summary>
         /// 刚提交的金额因总和超出应收被拒：收费不进行（单项超出应收时单元格不提交）
@@ -74,12 +87,21 @@
         private void drgPaymentWay_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             string str = (e.EditingElement as TextBox).Text;
+            // The mark is replaced by the amount it stands for before anything else, so the
+            // checks below treat it like a typed number. Escape also raises this event and must
+            // not move any money, hence the test for a commit.
+            if (e.EditAction == DataGridEditAction.Commit && IsFillRestMark(str))
+            {
+                str = GetRestAmount(e.Row.Item).ToString("0.00");
+                (e.EditingElement as TextBox).Text = str;
+            }
             if (preValue != str)
             {
                 double newAmount = 0;
                 double oldAmount = 0;
                 // Both the new text and the previous text must parse; otherwise the box is set
-                // back to the previous text and no amount changes.
+                // back to the previous text and no amount changes. A fill mark abandoned with
+                // Escape ends up there as well.
                 if (double.TryParse(str, out newAmount) && double.TryParse(preValue, out oldAmount))
                 {
                     // A negative entry is replaced by "0.00" and the handler returns without
@@ -134,7 +156,7 @@
                                 {
                                     // Refusal puts back the text, the row's old amount and the
                                     // saved cash value.
-                                    FrmMessageRemind.Show("输入金额总和大于应收金额！");
+                                    FrmMessageRemind.Show("输入金额总和大于应收金额！" + GetRestHint(e.Row.Item));
                                     payRefused = true;
                                     (e.EditingElement as TextBox).Text = preValue;
                                     selectedItem.Amount = oldAmount;
@@ -149,7 +171,7 @@
                             // Cancelling keeps the cell in edit mode with the previous text
                             // restored; amounts stay as they were.
                             e.Cancel = true;
-                            FrmMessageRemind.Show("输入金额不能超过应收金额！");
+                            FrmMessageRemind.Show("输入金额不能超过应收金额！" + GetRestHint(e.Row.Item));
                             (e.EditingElement as TextBox).Text = preValue;
                         }
                     }
@@ -161,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// 输入内容是否为“填入剩余金额”符号（忽略前后空格）
+        /// </summary>
+        private static bool IsFillRestMark(string text)
+        {
+            string mark = text.Trim();
+            return mark == FillRestMark || mark == FillRestMarkFullWidth;
+        }
+
+        /// <summary>
+        /// 指定支付方式最多可填入的金额：应收金额减去其他非现金支付方式的金额
+        /// </summary>
+        private decimal GetRestAmount(object row)
+        {
+            // Cash is left out because it gives way when another row grows.
+            var cashRow = vm.OuInvoicePayList[0];
+            // Summed as decimal, so that no cent is lost to double arithmetic when the result
+            // is cut down to whole cents.
+            decimal taken = vm.OuInvoicePayList
+                .Where(t => !ReferenceEquals(t, cashRow) && !ReferenceEquals(t, row))
+                .Sum(t => (decimal)t.Amount);
+            decimal rest = System.Math.Floor(((decimal)vm.ReceivableAmount - taken) * 100) / 100;
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
+        /// 金额被拒时附加的提示：可输入的上限及快捷填入方法
+        /// </summary>
+        private string GetRestHint(object row)
+        {
+            return "该支付方式最多可输入" + GetRestAmount(row).ToString("0.00")
+                + "元，输入 " + FillRestMark + " 可自动填入。";
+        }
+
         private void AmountTextBox_TextChanged_1(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
         }
